The appointment confirmation screen asks for the doctor photo to be downsampled but gives no target size, so a large picture is probably decoded at full resolution just to fill a small circle. Decode it at roughly the size it is shown at, to save memory and work as the screen opens. URL, placeholders, circle crop and retries stay. Where the layout fixes no size, loading may start just after the first layout.

The photo request in CreateUi ends in DownSample() with no arguments, then Retry and Into(_ivDoctor). As I understand FFImageLoading, the parameters default to zero, and zero in both directions means no reduction. So the call looks like a safeguard but probably does nothing: the whole bitmap is decoded, CircleTransformation then works over all of it, and only the ImageView scales it down on drawing. That cost falls while the screen is opening, which is the worst moment for it.

Take a 1600 by 1600 photo and a view fixed at 200 by 200 pixels. Today the request carries 0 and 0, so at four bytes a pixel the decoded bitmap takes about 10 MB before the circle is cut. With 200 and 200 passed, the decoder can pick a reduced sample. It probably reduces in powers of two and stops at or above the target, so the result may be somewhat larger than 200, but it is still a small fraction of the pixels. The circle transformation shrinks with it.

A hard-coded number in DownSample would be shorter, but it would duplicate a dimension that belongs to the layout and ignore screen density. The view itself knows the answer. The difficulty is timing: CreateUi probably runs before any layout pass, so Width and Height on _ivDoctor would still be 0 there. The layout parameters, however, already hold pixels when the size is fixed, so in that case I can load at once, just as now. Otherwise I post to the view, which runs the action once it is attached and laid out, and read the measured size then. The price is that the loading placeholder can also appear slightly later in that second case, which I accept.

A wrap-content dimension needs care. Its measured size depends on whatever drawable is present, possibly nothing or a small default, so using it could shrink the photo to the wrong size. I pass 0 for such a dimension, which leaves it unconstrained. If both are wrap-content, the request carries 0 and 0 and decodes as it does today. If only one is, for example a measured width of 300 with a wrapped height, the request is 300 and 0, and the library should keep the aspect ratio. A view that measures to nothing also yields 0 and falls back to the present request.

The URL is still read from the appointment in CreateUi and handed on, so the deferred case does not look it up again later. BookingTests checks that a confirmation text starts with AppointmentConfirmationView, and the class name does not change. A useful device test would pin down three things: a fixed-size view requests exactly its layout pixels, a view sized by its parent requests its measured pixels after layout, and a wrapped dimension requests 0. It should also confirm that the placeholder still shows when the URL fails. How the library treats zero is worth checking against the version in use.

@@ -60,10 +60,7 @@
             // the time.
             _lblTime.Text = appointment.AppointmentDate.ToString("MMMM dd")+" "+ViewModel.TextSource.GetText("msgAt")+" "+appointment.AppointmentTime;
             
-            // Loads the doctor photo by URL, showing the compiled ic_person_circle image while
-            // loading and on error, cropped to a circle, downsampled, with up to three retries 300
-            // ms apart.
-            ImageService.Instance.LoadUrl(appointment.PreferredDoctor.ImageUrl).LoadingPlaceholder("ic_person_circle", FFImageLoading.Work.ImageSource.CompiledResource).ErrorPlaceholder("ic_person_circle", FFImageLoading.Work.ImageSource.CompiledResource).Transform(new CircleTransformation()).DownSample().Retry(3, 300).Into(_ivDoctor);
+            LoadDoctorPhoto(appointment.PreferredDoctor.ImageUrl);
             _btnDone.Text = ViewModel.TextSource.GetText("msgDone");
             _btnDone.Click += _btnDone_Click;
         }
@@ -85,6 +82,32 @@
             ViewModel.HomeCommand.Execute();
         }
 
+        private void LoadDoctorPhoto(string imageUrl)
+        {
+            // A size fixed in the layout is known already, so the load starts at once.
+            var layoutParameters = _ivDoctor.LayoutParameters;
+            if (layoutParameters.Width > 0 && layoutParameters.Height > 0)
+            {
+                ShowDoctorPhoto(imageUrl, layoutParameters.Width, layoutParameters.Height);
+                return;
+            }
+
+            // Any other size is settled by the first layout pass, which Post waits for. A
+            // wrap-content side follows the image itself, so it sets no limit (0).
+            _ivDoctor.Post(() => ShowDoctorPhoto(
+                imageUrl,
+                layoutParameters.Width == ViewGroup.LayoutParams.WrapContent ? 0 : _ivDoctor.Width,
+                layoutParameters.Height == ViewGroup.LayoutParams.WrapContent ? 0 : _ivDoctor.Height));
+        }
+
+        private void ShowDoctorPhoto(string imageUrl, int width, int height)
+        {
+            // Loads the doctor photo by URL, showing the compiled ic_person_circle image while
+            // loading and on error, cropped to a circle, downsampled towards the given pixel size,
+            // with up to three retries 300 ms apart.
+            ImageService.Instance.LoadUrl(imageUrl).LoadingPlaceholder("ic_person_circle", FFImageLoading.Work.ImageSource.CompiledResource).ErrorPlaceholder("ic_person_circle", FFImageLoading.Work.ImageSource.CompiledResource).Transform(new CircleTransformation()).DownSample(width, height).Retry(3, 300).Into(_ivDoctor);
+        }
+
         private void GetReferences()
         {
             _toolbar=FindViewById<Toolbar>(Resource.Id.toolbar);
